When the geometry rule finds that a building has no enclosed floor area, the extractor treats that zero as missing data. It goes on to add up rooms or multiply a typical floor by the number of levels, and it reports no excluded area. An open deck structure can therefore get a large invented GFA with no explanation.

A properly measured zero should be returned as zero, with the open areas reported. If the rule leaves nothing to count without having measured or checked everything, the name-based floor total should stand, with a warning. Duplicate-footprint warnings should appear only when that total is the one used.

The extractor has two ways to arrive at a floor-based GFA. It first totals the floors by their names and types, then asks `RevitGfaGeometry.TryCompute` for a measured result, and that result is meant to supersede the name-based total. After that come two fallbacks, the sum of room areas and an estimate from levels times a typical floor area. The trouble sits in how these stages hand over to each other.

Both fallbacks are guarded only by `gfaM2 == 0`. That test cannot tell "nothing was found" from "the geometry rule measured the building and nothing counts". Sheltered, external and other-open areas enter GFA only when `countRoofDecks` is set, so with the default setting a structure made entirely of open decks gives a legitimate zero. The present code reads that zero as an absence of data and moves on to a cruder method.

The same confusion reaches the exclusions. After the geometry rule, `foundGeometry` is set from `gfaM2 > 0`, so a measured zero turns it false, and the final step then chooses `GfaExclusionSummary.None` even though `geometryRuleUsed` has been filled. The information that would explain the zero is dropped precisely when the user needs it most.

Take a model with one floor of 1200 m², four levels and no rooms, where the geometry rule reports 0 enclosed and 1200 external with every floor checked. Today the total becomes 0, the rooms add nothing, and the level estimate gives 1200 × 4 = 4800 m² with an empty summary. With the new condition the result is 0 m², both fallbacks are skipped, and the summary prepared by the geometry rule is the one handed back.

Simply trusting every zero would be wrong, though. The geometry result carries `NotCheckedCount` and `EnclosureNotCheckedCount`, so it can be partial. If it finds no enclosed area while some floors were never checked, the zero may only mean that the rule did not get far enough. Returning it as final would swap an invented large number for an invented zero.

So I want a small decision, `IsConclusive`, that says when the geometry result may replace the name-based total. Any enclosed area makes it conclusive, which keeps the ordinary case as it is. With no enclosed area, it needs some open area to have been measured. Then it is conclusive if open areas are being counted, because GFA is positive anyway, or if both unchecked counts are zero, because then the zero really has been measured.

When the result is not conclusive, the name-based total has to remain. Overwriting it with zero first and falling through to rooms would discard a usable floor total for no good reason. Suppose the name rules give 800 m² from two floors of 400 m² on different levels, and the geometry rule measures no area at all, with two floors unchecked. Today the 800 is replaced by 0, and with three levels, no rooms and 400 m² as the typical floor the estimate comes out at 1200 m². With the new check the 800 stands, and a warning states both unchecked counts and the total being kept.

Inside the geometry branch `foundGeometry` can now simply be true, since the branch runs only for a conclusive result. The flag set from the name-based total before the rule runs stays valid for the other path. The final choice between `None`, the geometry summary and the name-rule counts needs no new logic; only its comment has to say that a geometry GFA of 0 also keeps its summary.

For the two fallback guards I use `geometryRuleUsed == null` as the extra condition instead of a second flag. The variable is assigned only where the geometry rule replaces the total, so it already records the fact I need, and a separate boolean would have to be kept in step with it. The comment on its declaration says it is set when the rule "actually ran", which would no longer be exact, because an inconclusive run leaves it null.

The duplicate-footprint check suffers from the same hand-over. It runs before the geometry rule and tells the user that both floors "are still included in GFA above". If the geometry rule then supplies the total, that sentence describes a number nobody gets. Two floors of 100 and 97.5 m² on one level are 2.5 / 100 = 0.025 apart and therefore flagged, even when the geometry rule settles on its own figure straight afterwards.

I therefore want that check to run after the geometry decision, and only when the name-based total stands. Since the nested loops would be awkward to read between the geometry branch and the room fallback, they fit better in a private method, `WarnAboutDuplicateFootprints`, taking the per-level areas and the logger. The 3% limit, the pairwise comparison and the message text are unchanged. What a reader of the log will notice is that the warning now follows the geometry messages, and is absent when the geometry result is used.

I considered removing the level estimate altogether, because multiplying a floor by every level is the step that produces the worst figures. That is a separate decision about what an otherwise empty model should return, and a measured zero no longer reaches it, so I leave it alone. I also leave the room fallback open to the case where every floor is excluded by name, which its comment describes as intended; the summary stays empty there as before.

The dashboard takes both the GFA and the exclusions from this method and passes its own roof-deck setting. It may now receive 0 together with a non-empty summary, a pairing it has not had from this method before, so anything that divides by GFA downstream still has to be checked. The signature does not change, and an existing test already expects 0 from the short overload, so zero itself is not a new return value.

Tests should pin down the boundary of `IsConclusive` through its results: a fully checked model with only open area returns 0 and keeps its summary; the same model with one unchecked floor returns the name-based total; and the same partial model with `countRoofDecks` set still takes the measured open area. A further case should confirm that a near-equal pair on one level is warned about only when the name-based total is returned. Producing these outcomes probably needs real or carefully faked Revit geometry, so they may have to live beside whatever already covers the geometry rule.

@@ -72,6 +72,11 @@
             return Extract(doc, logger, out _);
         }
 
+        /// <summary>
+        /// Returns the GFA in m². A return value of 0 together with a non-empty
+        /// <paramref name="exclusions"/> is a measured result: the geometry rule checked every
+        /// floor and found only open area. It is not replaced by a room or level estimate.
+        /// </summary>
         public static double Extract(Document doc, CalculationLogger logger,
             out BrasaVan.Sustainability.Contracts.Domain.GfaExclusionSummary exclusions,
             bool countRoofDecks = false)
@@ -90,7 +95,7 @@
             //    IsExteriorHardscape above).
             double gfaM2 = 0;
             bool foundGeometry = false;
-            // Set below ONLY when the geometry rule actually ran.
+            // Set below ONLY when the geometry rule actually replaced the name-based total.
             BrasaVan.Sustainability.Contracts.Domain.GfaExclusionSummary geometryRuleUsed = null;
             try
             {
@@ -182,49 +187,15 @@
                 logger?.LogInfo(floorSummary);
                 DalmeZa.DortaRex.Instance.Info(floorSummary);
 
-                // This flag is recomputed after the geometry rule, because that rule may replace
-                // the total.
+                // The geometry rule sets this flag again when it replaces the total.
                 foundGeometry = gfaM2 > 0;
 
-                // Duplicate-footprint warning: when two floors on the same level have nearly
-                // the same area (within 3%), this is usually the same physical floor counted
-                // twice, e.g. a structural deck and its finish topping modelled as separate
-                // Floor elements. Both are still counted above; the pair is only flagged for a
-                // human to verify against the real geometry.
-                foreach (var levelEntry in floorAreasByLevel)
-                {
-                    var levelFloors = levelEntry.Value;
-                    for (int i = 0; i < levelFloors.Count; i++)
-                    {
-                        // Starting j at i + 1 compares each pair once and never a floor with
-                        // itself.
-                        for (int j = i + 1; j < levelFloors.Count; j++)
-                        {
-                            double a = levelFloors[i].M2, b = levelFloors[j].M2;
-                            if (a <= 0 || b <= 0) continue;
-                            // The difference is taken relative to the larger area. For 100 and
-                            // 97.5 m² this gives 2.5 / 100 = 0.025, which is flagged; for 100 and
-                            // 96 m² it gives 0.04, which is not.
-                            double relDiff = Math.Abs(a - b) / Math.Max(a, b);
-                            if (relDiff <= 0.03)
-                            {
-                                string warnMsg = $"[RevitGfaExtractor] Possible duplicate footprint at level {levelEntry.Key}: " +
-                                    $"'{levelFloors[i].Name}' ({a:N2} m^2) and '{levelFloors[j].Name}' ({b:N2} m^2) are {relDiff:P1} apart, likely the same physical floor counted twice (a " +
-                                    $"structural deck plus its topping), both are still included in GFA above, " +
-                                    $"not auto-excluded, check against the real geometry before acting on this.";
-                                logger?.LogWarning(warnMsg);
-                                DalmeZa.DortaRex.Instance.Warn(warnMsg);
-                            }
-                        }
-                    }
-                }
-
-                // When the geometry rule produces a result it supersedes the name-based total;
+                // When the geometry rule is conclusive it supersedes the name-based total;
                 // sheltered/external/other-open areas enter GFA only when countRoofDecks is set.
                 RevitGfaGeometry.Outcome geometryOutcome = RevitGfaGeometry.TryCompute(doc, logger);
-                // A null outcome means the geometry rule did not apply, and the name-based total
-                // stands.
-                if (geometryOutcome != null)
+                // A null outcome means the geometry rule did not apply. Then, and when the outcome
+                // is inconclusive, the name-based total stands.
+                if (geometryOutcome != null && IsConclusive(geometryOutcome, countRoofDecks))
                 {
                     var geom = geometryOutcome.Result;
                     double nameBasedGfa = gfaM2;
@@ -248,14 +219,28 @@
                     string geomMsg = $"[RevitGfaExtractor] Geometry rule: GFA {gfaM2:N2} m^2 (name rules said {nameBasedGfa:N2} m^2)";
                     logger?.LogInfo(geomMsg);
                     DalmeZa.DortaRex.Instance.Info(geomMsg);
-                    foundGeometry = gfaM2 > 0;
-                }
+                    // True even for a GFA of 0, so the open areas behind that 0 are reported.
+                    foundGeometry = true;
+                }
+                else if (geometryOutcome != null)
+                {
+                    var geom = geometryOutcome.Result;
+                    string inconclusiveMsg = $"[RevitGfaExtractor] Geometry rule inconclusive ({geom.NotCheckedCount} not checked, " +
+                        $"{geom.EnclosureNotCheckedCount} enclosure not checked), keeping name-based GFA {gfaM2:N2} m^2";
+                    logger?.LogWarning(inconclusiveMsg);
+                    DalmeZa.DortaRex.Instance.Warn(inconclusiveMsg);
+                }
+
+                // The warning is about floors in the name-based total, so it is only true while
+                // that total stands.
+                if (geometryRuleUsed == null)
+                    WarnAboutDuplicateFootprints(floorAreasByLevel, logger);
 
                 // No floor area, fall back to the sum of Room areas
-                if (gfaM2 == 0)
-                {
-                    // Rooms are reached only when floors and the geometry rule together produced
-                    // exactly 0. That includes the case where every floor was excluded.
+                if (gfaM2 == 0 && geometryRuleUsed == null)
+                {
+                    // Rooms are reached only when the floors gave exactly 0 and no geometry result
+                    // replaced that total. That includes the case where every floor was excluded.
                     var rooms = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_Rooms)
                         .WhereElementIsNotElementType();
@@ -272,8 +257,8 @@
                     }
                 }
 
-                // Still 0, estimate from levels × typical floor area
-                if (gfaM2 == 0)
+                // Still 0 and not measured as 0, estimate from levels × typical floor area
+                if (gfaM2 == 0 && geometryRuleUsed == null)
                 {
                     logger?.LogWarning("No floors or rooms found, estimating GFA from levels");
 
@@ -314,7 +299,7 @@
             Sustainability.Contracts.Domain.GfaExclusionSummary summary;
             // Room and level fallbacks leave foundGeometry false, so their area is returned with
             // an empty exclusion summary. The geometry summary, when present, replaces the
-            // name-rule counts.
+            // name-rule counts, and it is kept when the geometry rule measured a GFA of 0.
             if (!foundGeometry) summary = Sustainability.Contracts.Domain.GfaExclusionSummary.None;
             else summary = geometryRuleUsed ?? new BrasaVan.Sustainability.Contracts.Domain.GfaExclusionSummary(
                 skippedRoofDeckCount,
@@ -331,5 +316,60 @@
             exclusions = summary;
             return gfaM2;
         }
+
+        /// <summary>
+        /// True when the geometry result may replace the name-based total. A result that leaves
+        /// nothing to count is trusted only when open area was measured and no floor was left
+        /// unchecked; otherwise its 0 may just mean that the rule could not tell.
+        /// </summary>
+        private static bool IsConclusive(RevitGfaGeometry.Outcome outcome, bool countRoofDecks)
+        {
+            var geom = outcome.Result;
+            if (geom.EnclosedM2 > 0) return true;
+
+            double openM2 = geom.ShelteredM2 + geom.ExternalM2 + geom.OtherOpenM2;
+            if (openM2 <= 0) return false;
+
+            // With countRoofDecks the open area is itself GFA, so the result is not 0.
+            return countRoofDecks
+                || (geom.NotCheckedCount == 0 && geom.EnclosureNotCheckedCount == 0);
+        }
+
+        /// <summary>
+        /// When two floors on the same level have nearly the same area (within 3%), this is
+        /// usually the same physical floor counted twice, e.g. a structural deck and its finish
+        /// topping modelled as separate Floor elements. Both stay in the name-based total; the
+        /// pair is only flagged for a human to verify against the real geometry.
+        /// </summary>
+        private static void WarnAboutDuplicateFootprints(
+            Dictionary<ElementId, List<(string Name, double M2)>> floorAreasByLevel, CalculationLogger logger)
+        {
+            foreach (var levelEntry in floorAreasByLevel)
+            {
+                var levelFloors = levelEntry.Value;
+                for (int i = 0; i < levelFloors.Count; i++)
+                {
+                    // Starting j at i + 1 compares each pair once and never a floor with itself.
+                    for (int j = i + 1; j < levelFloors.Count; j++)
+                    {
+                        double a = levelFloors[i].M2, b = levelFloors[j].M2;
+                        if (a <= 0 || b <= 0) continue;
+                        // The difference is taken relative to the larger area. For 100 and
+                        // 97.5 m² this gives 2.5 / 100 = 0.025, which is flagged; for 100 and
+                        // 96 m² it gives 0.04, which is not.
+                        double relDiff = Math.Abs(a - b) / Math.Max(a, b);
+                        if (relDiff <= 0.03)
+                        {
+                            string warnMsg = $"[RevitGfaExtractor] Possible duplicate footprint at level {levelEntry.Key}: " +
+                                $"'{levelFloors[i].Name}' ({a:N2} m^2) and '{levelFloors[j].Name}' ({b:N2} m^2) are {relDiff:P1} apart, likely the same physical floor counted twice (a " +
+                                $"structural deck plus its topping), both are still included in GFA above, " +
+                                $"not auto-excluded, check against the real geometry before acting on this.";
+                            logger?.LogWarning(warnMsg);
+                            DalmeZa.DortaRex.Instance.Warn(warnMsg);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
